A text box served by TextBoxServer accepts writes to its height, left, top and width, yet forgets them at once: reading any of the four back fails with E_NOTIMPL, even straight after a write that seemed to succeed. An automation client therefore cannot place a box and then work from where it is.

Each box should remember its own position and size, and reading one of these properties should give the value last written. A property that has not been written, or was last written as null, should still fail with E_NOTIMPL. All other members stay as they are.

The trouble is in the pairing of getters and setters. setHeight, setLeft, setTop and setWidth all have empty bodies, and getHeight, getLeft, getTop and getWidth all throw a ComException with E_NOTIMPL unconditionally. The class comment says outright that there are no instance fields, so there is nowhere for a written value to go. Nothing is broken by accident here; the state simply does not exist.

What makes this awkward is that the two halves tell a client different things. The setter returns normally, which reads as success, and the getter then claims that the property is not implemented. A refusal on both sides would be consistent, and so would a working pair. A silent loss followed by an error is the worst mix, because the client learns about it only at the later call.

I take position and size as the scope because these four belong together. A client that moves a box wants left and top, one that aligns or stacks boxes wants width and height as well, and having three of the four would be little use. They also share one type, DoubleFloat, so one rule covers them all. Enabled, text and the rest each raise their own questions about meaning, and I leave them as stubs.

The simplest storage is four private fields of type DoubleFloat, one per property, which each setter assigns. I keep them per instance, since two boxes must not share a position. They start as null, and that null is useful: it marks a property nobody has written yet, without a separate flag beside each value.

The getter then has to decide what to say before the first write. Returning null would hand callers a reference they have never had to deal with, and returning a zero would invent a position the box does not have. Throwing E_NOTIMPL is what they get today, so an unwritten property keeps that answer, and only a read after a real write changes.

All four getters need that same check, so I put it in one small private static helper that takes the field's value, throws when it is null and returns it otherwise. Repeating the test in each getter would work too, but the rule about unwritten values should be stated once. Being private, the helper adds nothing to the TextBox contract, and the constructor registers the class object of that interface rather than this class's own type.

Take a height of 72. Under the present lines, setHeight with a DoubleFloat holding 72 returns, and getHeight then throws a ComException carrying E_NOTIMPL. Under the new lines the setter stores that object and getHeight returns it, so the client reads 72. If the client goes on to read getWidth without having set a width, it still gets E_NOTIMPL, because each field stands alone.

A second write replaces the first. With setLeft given 10 and then 25, getLeft throws today whatever was passed; afterwards it returns the object holding 25. There is no accumulation and no range check. A negative left or a negative width is stored as given, since the setters accept any value today and I see no ground in this class for starting to refuse some of them.

Null needs a deliberate answer. Today setHeight accepts null without complaint, because the argument is never touched, and I do not want a call that succeeds to start failing. Storing null puts the field back in its initial state, so after 72 and then null, getHeight throws E_NOTIMPL again. That is a sensible reading of a write that carries no value, and I say so in the comment on setHeight.

The fields hold the reference that was passed in, not a copy. A caller that keeps its DoubleFloat and alters it later would probably alter the stored position too, and the same goes for the object a getter returns. A copy would avoid that, but it would rest on members of DoubleFloat that these lines never use. What still has to be checked is whether the dispatch layer hands over a fresh argument object for each incoming call; if it reuses one, storing the reference is not enough.

Subclasses deserve a thought, because all eight methods are virtual. A subclass that overrides both halves of a pair never reaches the new fields and behaves as before. One that overrides only a setter, without calling the base, leaves the field null, so the inherited getter goes on throwing E_NOTIMPL. One that overrides only a getter is likewise unaffected. The signatures do not move, so existing overrides still fit.

Several comments become false and have to follow. The header says that every getter throws and that no state is kept, the class summary says there are no instance fields, the note above release_ says every non-setter follows the throwing pattern, and the one on setEnabled says every setter is empty. The remark on setReadingOrder about matching the other setters also needs narrowing. Since the comments carry so much of the explanation in this class, leaving any of them stale would mislead the next reader.

I do not try to derive anything from the stored numbers. The cell under a corner of the box depends on the sheet's column widths and row heights, which this object does not have, so getTopLeftCell keeps throwing. Nor does getIndex change, although it sits between the height and left members. The position is remembered and reported, nothing more, and the comments should not promise that a box actually moves on a sheet.

A test should pin each of the four properties separately, writing a different value to each on one instance and reading all four back, which catches a getter wired to the wrong field. It should check that a new instance throws a ComException for each of them, that a write to left leaves top still throwing, that the later of two writes wins, and that null returns a property to throwing. A second instance should stay unwritten while the first holds values. Finally, setEnabled followed by getEnabled should still end in the exception, to show that the stubs have not shifted.

@@ -1,20 +1,35 @@
 /*
- * Exposes a TextBox object to COM automation clients through a dispatch server whose members are
- * all stubs. The constructor passes the class meta info to the IDispatchServer base and then
- * registers the TextBox interface's methods, and a static constructor runs the base's static setup
- * before any instance exists. Each action method and each getter throws a ComException carrying
- * E_NOTIMPL. Each setter accepts its argument and discards it, and no state is kept between calls.
- * So a value written with a setter cannot be read back: the matching getter still throws.
+ * Exposes a TextBox object to COM automation clients through a dispatch server that remembers the
+ * box's position and size and leaves every other member a stub. The constructor passes the class
+ * meta info to the IDispatchServer base and then registers the TextBox interface's methods, and a
+ * static constructor runs the base's static setup before any instance exists.
+ * Height, left, top and width are kept per instance: the getter returns the value last written, and
+ * throws a ComException carrying E_NOTIMPL while there is none. Each action method and each other
+ * getter always throws that exception. Each other setter accepts its argument and discards it, so
+ * a value written with it cannot be read back.
  */
 using System;
 using excel.excel;
 namespace excel.excel.server {
 /// <summary>
 /// Takes its dispatch handling from IDispatchServer and meets the TextBox interface member by
-/// member. It declares no instance fields, so instances differ only in the meta info handed to the
-/// base constructor.
+/// member. Each instance holds its own position and size. Apart from those, instances differ only
+/// in the meta info handed to the base constructor.
 /// </summary>
 public class TextBoxServer : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.TextBox {
+    /// <summary>
+    /// The position last written with setLeft and setTop. Each field stays null until its setter is
+    /// called, and the two are independent of each other.
+    /// </summary>
+    private global::com.jniwrapper.DoubleFloat left;
+    private global::com.jniwrapper.DoubleFloat top;
+
+    /// <summary>
+    /// The size last written with setWidth and setHeight, null until written in the same way.
+    /// </summary>
+    private global::com.jniwrapper.DoubleFloat width;
+    private global::com.jniwrapper.DoubleFloat height;
+
     /// <summary>
     /// The standard COM HRESULT for "not implemented". The literal 0x80004001 (2147500033) does not
     /// fit in an int, so the unchecked cast keeps the same 32 bits and yields -2147467263, the
@@ -35,8 +50,21 @@
     }
     
     /// <summary>
-    /// Every non-setter below follows this pattern. It throws before any work is done, so the
-    /// declared return type is never actually produced and callers only ever see the exception.
+    /// Serves the getters for height, left, top and width. A null field means that the client has
+    /// not written the property, and the read then fails with E_NOTIMPL like the stubs below
+    /// instead of handing out a null reference or an invented number.
+    /// </summary>
+    private static global::com.jniwrapper.DoubleFloat writtenValue(global::com.jniwrapper.DoubleFloat df) {
+        if (df == null) {
+            throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+        }
+        return df;
+    }
+    
+    /// <summary>
+    /// Every non-setter below follows this pattern, except the getters for height, left, top and
+    /// width. It throws before any work is done, so the declared return type is never actually
+    /// produced and callers only ever see the exception.
     /// </summary>
     public virtual global::com.jniwrapper.UInt32 release_() {
         throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
@@ -143,21 +171,28 @@
     }
     
     /// <summary>
-    /// This and every other setter has an empty body. It returns normally without storing anything,
-    /// so a write appears to succeed while getEnabled still throws.
+    /// This setter has an empty body, as has every other one except those for height, left, top and
+    /// width. It returns normally without storing anything, so a write appears to succeed while
+    /// getEnabled still throws.
     /// </summary>
     public virtual void setEnabled(global::com.jniwrapper.win32.automation.types.VariantBool vb) {
     }
     
+    /// <summary>
+    /// Returns the height last written, or raises E_NOTIMPL while there is none. getLeft, getTop
+    /// and getWidth work the same way on their own values.
+    /// </summary>
     public virtual global::com.jniwrapper.DoubleFloat getHeight() {
-        throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
-    }
-    
-    /// <summary>
-    /// The DoubleFloat is dropped. For example, setHeight followed by getHeight gives no height,
-    /// because getHeight raises E_NOTIMPL regardless.
+        return writtenValue(this.height);
+    }
+    
+    /// <summary>
+    /// Keeps the DoubleFloat itself, not a copy, and does not check its value. Writing null is
+    /// accepted and forgets the height, so getHeight raises E_NOTIMPL again. setLeft, setTop and
+    /// setWidth follow the same rules.
     /// </summary>
     public virtual void setHeight(global::com.jniwrapper.DoubleFloat df) {
+        this.height = df;
     }
     
     public virtual global::com.jniwrapper.Int32 getIndex() {
@@ -165,10 +200,15 @@
     }
     
     public virtual global::com.jniwrapper.DoubleFloat getLeft() {
-        throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
-    }
-    
+        return writtenValue(this.left);
+    }
+    
+    /// <summary>
+    /// Only the number is remembered. No cell is worked out from it, so getTopLeftCell and
+    /// getBottomRightCell still throw after the box has been given a position.
+    /// </summary>
     public virtual void setLeft(global::com.jniwrapper.DoubleFloat df) {
+        this.left = df;
     }
     
     public virtual global::com.jniwrapper.win32.automation.types.VariantBool getLocked() {
@@ -215,10 +255,11 @@
     }
     
     public virtual global::com.jniwrapper.DoubleFloat getTop() {
-        throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+        return writtenValue(this.top);
     }
     
     public virtual void setTop(global::com.jniwrapper.DoubleFloat df) {
+        this.top = df;
     }
     
     public virtual global::excel.excel.Range getTopLeftCell() {
@@ -233,10 +274,11 @@
     }
     
     public virtual global::com.jniwrapper.DoubleFloat getWidth() {
-        throw new global::com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+        return writtenValue(this.width);
     }
     
     public virtual void setWidth(global::com.jniwrapper.DoubleFloat df) {
+        this.width = df;
     }
     
     /// <summary>
@@ -350,7 +392,8 @@
     }
     
     /// <summary>
-    /// The Int32 is accepted without any range check and then dropped, matching the other setters.
+    /// The Int32 is accepted without any range check and then dropped, matching the other setters
+    /// outside position and size.
     /// </summary>
     public virtual void setReadingOrder(global::com.jniwrapper.Int32 i) {
     }
